While the user swipes between pages, the indicator highlights the first visible item, even when only a sliver of it is still on screen. The highlighted dot should match the page that is mostly in view, switching around the middle of a swipe in either direction, so it doesn't mislead.

The dot row is drawn with firstVisibleItem as the active position, and any item with some part still showing can be the first visible one. On a forward swipe the highlight therefore stays on the old page until that page has completely left. On a backward swipe it jumps to the previous page as soon as that page's edge appears. The same halfway position is reached late from one side and early from the other, which feels wrong in a pager. SnapRecyclerView adds this decoration to itself, so its items probably snap and fill the width, and the middle of the swipe is the natural point to switch.

I keep the first visible item as the starting point and move the highlight on by one only when less than half of that item's width is still showing. Blending the two colours by scroll progress would also work, but it would mean changing how every dot is painted, and one position is all drawInactiveIndicators needs. Comparing visible widths of the first two items is tempting, but a narrow item followed by a wider one would lose the highlight while fully shown. I measure against the list's padded area, clipping both the left and right sides, so a right-to-left layout, where the item leaves on the other side, needs no separate branch.

Take a 300 px wide list without padding and three 300 px items. Scrolled 200 px forward from the first item, that item spans -200 to 100, so 100 px remain. Today dot 0 is active; with the new check 200 is less than 300 and dot 1 becomes active. Pulled back 10 px from the last item, item 1 shows only 10 px: today dot 1 lights up at once, while afterwards dot 2 stays active. At rest the first item is fully shown and the highlight is the same as now.

At exactly half, 150 px, the comparison is too strict to switch, so the first item keeps the dot. If no view exists for the position, as with an empty list, or no later item is visible, the position passes through unchanged. That second condition also keeps the highlight on an item wider than the list while it alone is on screen. The header comment promises the first visible item, so it has to change too. A test should pin both swipe directions, the exact half, a right-to-left list and an empty adapter.

@@ -1,6 +1,7 @@
 /*
  * Draws a row of dot indicators over the bottom of a horizontal RecyclerView, one per adapter
- * item, centred across the width, with the dot of the first visible item in the active colour.
+ * item, centred across the width. The dot of the first visible item has the active colour, or the
+ * next one once less than half of that item is still showing.
  * Sizes are fixed in dp, and both colours are read from resources when each instance is built.
  */
 using System;
@@ -79,7 +80,21 @@
                 firstVisibleItem = 0;
             }
 
-            drawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount, firstVisibleItem);
+            int activeItem = firstVisibleItem;
+            View firstView = layoutManager.FindViewByPosition(firstVisibleItem);
+            if (firstView != null && layoutManager.FindLastVisibleItemPosition() > firstVisibleItem)
+            {
+                // Clipping both sides covers left-to-right and right-to-left lists alike.
+                int visibleLeft = Math.Max(firstView.Left, parent.PaddingLeft);
+                int visibleRight = Math.Min(firstView.Right, parent.Width - parent.PaddingRight);
+                if ((visibleRight - visibleLeft) * 2 < firstView.Width)
+                {
+                    // Past the middle of the swipe the next item takes over the active dot.
+                    activeItem = firstVisibleItem + 1;
+                }
+            }
+
+            drawInactiveIndicators(c, indicatorStartX, indicatorPosY, itemCount, activeItem);
         }
 
         private void drawInactiveIndicators(Canvas c, float indicatorStartX, float indicatorPosY, int itemCount, int activeposition)
